The two one-shot take routines for preloaded data, one for clan membership JSON and one for private chat cards, are the same logic written out twice against different static fields. Each one checks the id, clears the slot on a mismatch, and otherwise copies the string out, clears the slot and reports whether anything came back. Because the copies are kept apart, a fix to one can easily miss the other. I want the take semantics to live in one place that both slots share. Callers must see exactly the same results as today, including the slot being wiped on a wrong id.

Today TryTakePreloadedClanMembership and TryTakePreloadedPrivateChatCards have the same shape. Each sets json to null. If the stored user id differs from the requested one, it zeroes the id, nulls the string and returns false. Otherwise it copies the stored string into json, zeroes the id, nulls the string and returns !string.IsNullOrEmpty(json). The only differences are which pair of static fields is touched and the comments attached to the clan copy. That is duplication in its plainest form. The clan version has also gathered explanatory comments about the empty-slot and userId 0 cases that the private chat version lacks, so the two are already drifting apart in documentation, if not yet in behaviour.

I want a single private static helper that takes the slot's id and JSON fields by ref, plus the requested id and an out string. C# allows static fields to be passed by ref, so both wrappers can hand their own pair of fields to the helper and keep their names, signatures and private visibility. Menu.PromoCodeAndClanList.cs calls TryTakePreloadedClanMembership(userId, out json), and that call stays as it is.

The helper can also be written more directly than the current two-branch form. It sets json to the stored string when the ids match and to null otherwise. It then clears both fields unconditionally and returns !string.IsNullOrEmpty(json). I checked that this matches both branches of the current code. On a mismatch the old code returns false with json null, and the new code gives json null, so IsNullOrEmpty is true and it returns false. The slot is cleared in both versions. On a match the old code returns whether the copied string is non-empty and clears the slot, and the new code does the same.

Take an example. After StagePreloadedClanMembership(42, json), a call to TryTakePreloadedClanMembership(7, out s) currently returns false with s null, leaving preloadedClanUserId at 0 and preloadedClanMembershipJson null. A following call with 42 also returns false, because the slot is already empty. The new code follows the same path: 7 does not match 42, so json is null and both fields are reset, and then 42 does not match 0. Under both versions, a direct TryTake(42) right after Stage(42, json) returns true with s equal to json, and the slot ends empty.

The edge case that needs care is userId 0 on an empty slot. The stored id is 0, so the ids match and json becomes the stored null, and the return is false. That matches the current comment, which I move onto the helper's summary so it describes the shared behaviour rather than only the clan copy. The remark that a match after a successful Stage always returns true still holds, because both Stage methods reject blank JSON. I keep that remark at the clan call site, where it has always been.

I considered folding the two Stage methods together too, but they differ in the type they parse for validation, in the extra playerCards check, and in the warning text. A shared stage helper would need a validation delegate and a message parameter, which saves little and makes a simple method harder to read. The take routines are the ones that are truly identical, so the refactor stays with them. Both Stage methods and their log texts are left alone.

The doc comment on the private chat take says it mirrors the clan version. Once both go through the same helper, that is more than mirroring, so I reword it to say the two share the logic. The clan summary ("The slot is cleared on both a match and a mismatch…") is still true and stays. The file header's description of TryTake also still holds.

A test should pin the observable contract for both slots. A matching take returns the staged string once and then false. A mismatched take returns false and also discards the data, so a later take with the correct id fails. A take on an empty slot with id 0 returns false. The staging-side tests in LoadingScript's flow probably need no change, since StagePreloadedClanMembership and StagePreloadedPrivateChatCards are untouched.

@@ -75,6 +75,21 @@
         }
 
         /// <summary>
+        /// Shared one-shot take for both staging slots. The slot is emptied on every call, and the
+        /// staged string is handed back only when the stored id equals userId. With nothing staged
+        /// the stored id is 0, so any real user id fails the match and only resets fields that are
+        /// already empty. A call with userId 0 on an empty slot matches the id but returns false
+        /// because the stored json is null.
+        /// </summary>
+        private static bool TakeStagedSlot(ref int slotUserId, ref string slotJson, int userId, out string json)
+        {
+            json = slotUserId == userId ? slotJson : null;
+            slotUserId = 0;
+            slotJson = null;
+            return !string.IsNullOrEmpty(json);
+        }
+
+        /// <summary>
         /// Consumes the staged clan JSON. The slot is cleared on both a match and a mismatch, so a
         /// lookup with the wrong id also discards the data. Example: after Stage(42, json),
         /// TryTake(7) returns false, and a following TryTake(42) also returns false because the
@@ -82,23 +97,9 @@
         /// </summary>
         private static bool TryTakePreloadedClanMembership(int userId, out string json)
         {
-            json = null;
-            // With nothing staged the stored id is 0, so any real user id fails this check and
-            // only resets fields that are already empty.
-            if (preloadedClanUserId != userId)
-            {
-                preloadedClanUserId = 0;
-                preloadedClanMembershipJson = null;
-                return false;
-            }
-
-            json = preloadedClanMembershipJson;
-            preloadedClanUserId = 0;
-            preloadedClanMembershipJson = null;
             // The staged string was checked to be non-blank when stored, so this is true on every
-            // id match that follows a successful Stage. A call with userId 0 on an empty slot
-            // matches the id but returns false here because json is null.
-            return !string.IsNullOrEmpty(json);
+            // id match that follows a successful Stage.
+            return TakeStagedSlot(ref preloadedClanUserId, ref preloadedClanMembershipJson, userId, out json);
         }
 
         /// <summary>
@@ -130,23 +131,12 @@
         }
 
         /// <summary>
-        /// One-shot take of the private chat cards, mirroring the clan version: a mismatched id
-        /// wipes the slot and returns false, and a match returns the string and empties the slot.
+        /// One-shot take of the private chat cards, sharing the clan version's logic: a mismatched
+        /// id wipes the slot and returns false, and a match returns the string and empties the slot.
         /// </summary>
         private static bool TryTakePreloadedPrivateChatCards(int userId, out string json)
         {
-            json = null;
-            if (preloadedPrivateChatUserId != userId)
-            {
-                preloadedPrivateChatUserId = 0;
-                preloadedPrivateChatJson = null;
-                return false;
-            }
-
-            json = preloadedPrivateChatJson;
-            preloadedPrivateChatUserId = 0;
-            preloadedPrivateChatJson = null;
-            return !string.IsNullOrEmpty(json);
+            return TakeStagedSlot(ref preloadedPrivateChatUserId, ref preloadedPrivateChatJson, userId, out json);
         }
         /// <summary>
         /// Static handle to a Menu, readable from anywhere but assignable only from inside Menu.
